The upgrade action test seeds one operation in which every line has a different resource, and it reads the results back by resource code alone. It therefore cannot tell two lines of the same resource apart, and it would not notice the action mixing up operations that share line numbers. It also runs the action only once, so nothing shows that a later run leaves settled lines alone. Cover several operations with shared resources and line numbers, a chosen B against a resource that says M, and a repeat run after the resources have changed. Keep every existing expectation.

The rule under test is stated in the class summary: a line with no issue type takes its resource's issue method, or M if there is none, and a line already chosen keeps its value. The test seeds four lines, all with `Code` OP and numbered 1 to 4, each with its own resource. That covers each branch of the rule once, but says little about whether the statement updates the right row when rows resemble each other.

That question matters because of the SQL the summary describes. The action updates an alias that its own FROM clause joins, a HANA form that PostgreSQL does not interpret the same way. For the test to pass on PostgreSQL, the statement probably has to be adapted somewhere so that the updated row is tied back to the joined row. If that tie were too loose, for example by `LineId` alone or by `U_RscCode` alone, a seed with one operation and no repeated resource would not reveal it.

Adding rows is not enough, because the reader cannot represent them. `IssueTypes` stores each value under `U_RscCode`, so a second line with the same resource overwrites the first. Suppose I add a BACKFLUSH line that already holds M next to the existing BACKFLUSH line, which should become B. Under the present lines `issueTypes["BACKFLUSH"]` is B or M depending on which row the query returns last, since there is no ORDER BY. The key has to identify a line, not a resource.

I therefore build the key from `Code`, `LineId` and `U_RscCode`, giving "OP/1 BACKFLUSH" and "OP2/2 BACKFLUSH" as separate entries with B and M. `Code` and `LineId` would be enough for uniqueness in this seed. Keeping the resource in the key makes the assertions readable without looking up the seed, and it also fails the test if a line ends up with a different resource code. `LineId` is declared as integer, so `GetInt32` fits. I store with `Add` instead of the indexer, so a repeated key throws instead of silently hiding a line. `GetString` on the issue type still throws on NULL, so a line left empty keeps failing as it does today.

The second operation, OP2, reuses line numbers 1 to 3. Its first line has resource CHOSEN and no issue type, so it should take B, while OP line 4 has the same resource and must keep M. Its second line has BACKFLUSH with M already set, the mirror of OP line 1. These pairs differ only in whether the line was already chosen, so an update that spreads a value across all lines of a resource breaks one side of the pair.

The third line covers a direction the seed lacks. The only chosen value today is M, which is also the fallback, so a kept M on its own does not prove that a chosen B survives. I add a resource MANUAL with method M and a line that already holds B. If the action overwrote chosen lines from their resource, that line would become M; if it reset them to the default, it would also become M. The expected value is B.

For the repeat run, calling the action again on unchanged tables would be weak. OP line 1 would get B again even if the action recomputed everything, because BACKFLUSH still says B. So I first set BACKFLUSH to M, set all other resources to B, and give UNKNOWN a resource row with B. A full recomputation would now turn OP line 1 from B to M, and OP lines 2 and 3 from M to B. The correct result is that all seven earlier lines keep their values.

A repeat run that did nothing at all would also satisfy that, so I need evidence that it did its work. I add one empty line in OP3 with resource NOMETHOD, whose method is B by then, and expect B. The expected state is the dictionary from the first run plus that entry, compared as a whole with a fresh read. xUnit compares dictionaries by key, so the row order after an update does not matter.

I keep all of this in the one existing fact. A second fact would have to repeat the setup, which drops the database with FORCE, and Npgsql pools connections by default, so connections left over from the first fact could be dead when they are reused. The company connection would need the same care. One scenario with two runs avoids that, and the second run depends on the first anyway. Loading and running the action moves into a small helper that creates a new instance each time, so no state in the object carries over from one run to the next.

The four existing expectations stay, with the same values under their new keys: B for OP line 1 and M for OP lines 2, 3 and 4. I also check that the first run leaves exactly seven lines, so an extra row cannot go unnoticed. The comments that describe four seed cases and a key by resource code would become wrong, so they need to describe the operations, the line key and the two runs.

@@ -1,9 +1,10 @@
 /*
  * Creates a fresh PostgreSQL database, connects the DI company to it, and creates by plain SQL
- * only the two tables the action reads and writes. The seed rows cover four cases: a resource with
+ * only the two tables the action reads and writes. Operation OP covers four cases: a resource with
  * method B, one with a NULL method, a line whose resource has no ORSC row, and a line that already
- * holds M. The action is loaded by name from the Database assembly and run with null. IssueTypes
- * then reads back each line's issue type, keyed by resource code.
+ * holds M. OP2 reuses its line numbers and two of its resources, and has a line that already holds B.
+ * The action is loaded by name from the Database assembly and run with null, a second time after the
+ * resources have changed. IssueTypes reads back each line's issue type, keyed by line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// An upgrade action of 001 whose HANA SQL updates an alias that its FROM clause joins
     /// (UPDATE t1 SET t1."U_IssueType" = .. FROM "@DORBEFEN_OPR2" t1 LEFT JOIN "@DORBEFEN_ORSC" t2 ..),
     /// run as the setup framework runs it, on a database of its own holding the action's two tables: a line with
-    /// no issue type takes its resource's issue method (else M), one already chosen keeps it.
+    /// no issue type takes its resource's issue method (else M), one already chosen keeps it. Lines that share
+    /// a resource or a line number are settled separately, and a later run fills only the lines still empty.
     /// </summary>
     public class UpgradeActionTests
     {
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Keys each OPR2 line by resource code, so a repeated code would overwrite an earlier
-        /// line; GetString throws on NULL, so any line the action leaves empty fails the test here.
+        /// Keys each OPR2 line by operation, line number and resource code, as in "OP/1 BACKFLUSH";
+        /// Add throws on a repeated key, so no line hides another. GetString throws on NULL, so any
+        /// line the action leaves empty fails the test here.
         /// </summary>
         private static Dictionary<string, string> IssueTypes()
         {
@@ -49,12 +52,23 @@
             using (var connection = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(@"SELECT ""U_RscCode"", ""U_IssueType"" FROM ""@DORBEFEN_OPR2""", connection))
+                using (var command = new NpgsqlCommand(@"SELECT ""Code"", ""LineId"", ""U_RscCode"", ""U_IssueType"" FROM ""@DORBEFEN_OPR2""", connection))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        result[reader.GetString(0)] = reader.GetString(1);
+                        result.Add(reader.GetString(0) + "/" + reader.GetInt32(1) + " " + reader.GetString(2), reader.GetString(3));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the action on a new instance, so no state of an earlier run carries over.
+        /// </summary>
+        private static void RunAction()
+        {
+            Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
+                .GetType("CylaLia.ProcessForce.Database.Actions.UpdateIssueTypeOnOperationResourcesTable", true);
+            var action = (SetupCustomAction)Activator.CreateInstance(type, true);
+            action.Run(null);
         }
 
         [Fact]
@@ -69,21 +83,34 @@
             // ORSC is keyed by Code; the action matches the two tables on U_RscCode.
             Sql(DatabaseName, @"CREATE TABLE ""@DORBEFEN_ORSC"" (""Code"" varchar(50) PRIMARY KEY, ""U_RscCode"" varchar(50), ""U_IssueMthd"" varchar(1));
                 CREATE TABLE ""@DORBEFEN_OPR2"" (""Code"" varchar(50), ""LineId"" integer, ""U_RscCode"" varchar(50), ""U_IssueType"" varchar(1));
-                INSERT INTO ""@DORBEFEN_ORSC"" VALUES ('1', 'BACKFLUSH', 'B'), ('2', 'NOMETHOD', NULL), ('3', 'CHOSEN', 'B');
-                INSERT INTO ""@DORBEFEN_OPR2"" VALUES ('OP', 1, 'BACKFLUSH', NULL), ('OP', 2, 'NOMETHOD', NULL), ('OP', 3, 'UNKNOWN', NULL), ('OP', 4, 'CHOSEN', 'M');");
+                INSERT INTO ""@DORBEFEN_ORSC"" VALUES ('1', 'BACKFLUSH', 'B'), ('2', 'NOMETHOD', NULL), ('3', 'CHOSEN', 'B'), ('4', 'MANUAL', 'M');
+                INSERT INTO ""@DORBEFEN_OPR2"" VALUES ('OP', 1, 'BACKFLUSH', NULL), ('OP', 2, 'NOMETHOD', NULL), ('OP', 3, 'UNKNOWN', NULL), ('OP', 4, 'CHOSEN', 'M');
+                INSERT INTO ""@DORBEFEN_OPR2"" VALUES ('OP2', 1, 'CHOSEN', NULL), ('OP2', 2, 'BACKFLUSH', 'M'), ('OP2', 3, 'MANUAL', 'B');");
 
-            Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
-                .GetType("CylaLia.ProcessForce.Database.Actions.UpdateIssueTypeOnOperationResourcesTable", true);
-            var action = (SetupCustomAction)Activator.CreateInstance(type, true);
-            action.Run(null);
+            RunAction();
 
             var issueTypes = IssueTypes();
+            Assert.Equal(7, issueTypes.Count);
             // BACKFLUSH takes its resource's B, NOMETHOD (NULL method) and UNKNOWN (no resource
             // row) both fall back to M, and CHOSEN keeps its M although its resource says B.
-            Assert.Equal("B", issueTypes["BACKFLUSH"]);
-            Assert.Equal("M", issueTypes["NOMETHOD"]);
-            Assert.Equal("M", issueTypes["UNKNOWN"]);
-            Assert.Equal("M", issueTypes["CHOSEN"]);
+            Assert.Equal("B", issueTypes["OP/1 BACKFLUSH"]);
+            Assert.Equal("M", issueTypes["OP/2 NOMETHOD"]);
+            Assert.Equal("M", issueTypes["OP/3 UNKNOWN"]);
+            Assert.Equal("M", issueTypes["OP/4 CHOSEN"]);
+            // In OP2 the same resources come out the other way round, and a chosen B outlasts an M.
+            Assert.Equal("B", issueTypes["OP2/1 CHOSEN"]);
+            Assert.Equal("M", issueTypes["OP2/2 BACKFLUSH"]);
+            Assert.Equal("B", issueTypes["OP2/3 MANUAL"]);
+
+            // Recomputing the settled lines would now change OP/1 to M and OP/2 and OP/3 to B;
+            // the second run must fill the new line only.
+            Sql(DatabaseName, @"UPDATE ""@DORBEFEN_ORSC"" SET ""U_IssueMthd"" = CASE ""U_RscCode"" WHEN 'BACKFLUSH' THEN 'M' ELSE 'B' END;
+                INSERT INTO ""@DORBEFEN_ORSC"" VALUES ('5', 'UNKNOWN', 'B');
+                INSERT INTO ""@DORBEFEN_OPR2"" VALUES ('OP3', 1, 'NOMETHOD', NULL);");
+            RunAction();
+
+            issueTypes.Add("OP3/1 NOMETHOD", "B");
+            Assert.Equal(issueTypes, IssueTypes());
         }
     }
 }
